The single-window tests only prove the negative half of the three-method rule: with Matrix Pencil and HTLS alone, no result row appears. Nothing checks that three methods are enough, so a regression that demands four would go unnoticed. Add a case where Prony is left out but the other three methods run on the 10:17:01–10:17:11 window, and assert that the usual 0.50 Hz, roughly 5 % result row appears. Choosing which modal methods run currently takes ad-hoc ticking, including a four-name loop copied three times. The tests should be able to say directly which methods are on.

The existing test Single_window_result_needs_three_methods unticks chkProny and chkERA, runs timer1 over the 10:17:01 to 10:17:11 window, and checks two things. Matrix Pencil and HTLS both list 0.500 as their first frequency, and lstResults stays empty. Its summary explains the rule: the highest and lowest method are dropped before the spread check. With two methods, dropping both extremes leaves nothing, so no row is made. That covers the lower bound of the rule only. The upper side, that three methods are sufficient, is pinned by nothing. The full four-method single-window test passes whether the threshold is three or four.

I want a second case that runs the same window with three methods on and expects a result row. I pick Matrix Pencil, HTLS and ERA and leave Prony out. Prony is the method with the large order that the downsampling test has to switch off, so leaving it out keeps the run cheap. It also shows the row does not depend on Prony specifically. The expected row matches what the full single-window test already asserts for this window: "10:17:11", "Dominant", "0.50". I also check that the damping column, SubItems[3], falls in 4.5 to 5.5, the same bound the sliding-window tests use. The result columns are probably laid out the same way for single-window rows.

The other part of the need is how a test says which methods run. Today each test either unticks methods one by one or repeats the loop over "chkProny", "chkMatrixPencil", "chkHTLS", "chkERA" with Tick(method, false). That loop appears in three of the data-check tests. I add a small helper beside Tick and Times that takes the names of the methods to keep ticked. It ticks those and unticks the rest, using ticked.Contains(method) over the same four names. Called with no arguments, it unticks all four, which is exactly what the three data-check tests do now. Those loops collapse into a single call with identical effect.

I considered a helper that only unticks a list of names, which mirrors the current loop more literally. Its weakness is that each test must then know which methods are ticked by default, and a test expressing "exactly these three" would be relying on that default. Stating the ticked set means each test shows its whole method configuration in one line. That is the thing the three-method rule is about. Ticking a box that is already ticked is harmless, because Tick just assigns Checked.

The existing two-method test switches to the helper too, with "chkMatrixPencil" and "chkHTLS" ticked. This is the same state as unticking Prony and ERA, assuming all four methods start ticked, which the full single-window test relies on anyway. Its asserts stay untouched: both engines list 0.500 first and lstResults is empty. The two tests now read as a pair, two methods giving no row and three methods giving a row, on the same window.

Here are the two inputs side by side. With Matrix Pencil and HTLS on, the per-method frequencies are about 0.5 and 0.5. Dropping the highest and lowest leaves an empty set, and lstResults.Items is empty, both before and after the change. With Matrix Pencil, HTLS and ERA on, there are three votes near 0.5, and one remains after trimming. The spread check should then pass, and the first row should read 10:17:11, Dominant, 0.50 with damping near 5. Today that configuration is not exercised by any test.

Edge cases: the helper must not touch the other checkboxes such as chkSlidingWindow, chkAutoSelect or chkNormalize, and it only iterates the four method names. Names passed in that are not one of the four are ignored, not ticked, which is acceptable for a private test helper. The callers in other test files use Tick and Times with their current signatures. Neither of those changes, so they keep compiling and behaving as before.

What the new test pins down is that a three-method single-window run produces exactly the dominant row already seen with four methods. The existing test keeps pinning that two methods produce none. The data-check tests keep their meaning, with all four methods off so only the data and event check runs, now through one call instead of a copied loop.

@@ -28,6 +28,14 @@
         }
 
         void Tick(string name, bool value) => TestSignals.Get<CheckBox>(form, name).Checked = value;
+
+        /// <summary>Ticks the named modal methods and unticks the others; no names leaves only the
+        /// data and event check.</summary>
+        void Methods(params string[] ticked)
+        {
+            foreach (string method in new[] { "chkProny", "chkMatrixPencil", "chkHTLS", "chkERA" })
+                Tick(method, ticked.Contains(method));
+        }
 
         string ModeShapeLabel() => TestSignals.Get<ZedGraphControl>(form, "plotModeShape").GraphPane.GraphObjList.OfType<TextObj>().Last().Text;
 
@@ -87,13 +95,27 @@
         public void Single_window_result_needs_three_methods()
         {
             LoadRecord();
-            Tick("chkProny", false);
-            Tick("chkERA", false);
+            Methods("chkMatrixPencil", "chkHTLS");
             Times("10:17:01", "10:17:11");
             Run("timer1");
             Assert.Equal("0.500", TestSignals.Get<ListView>(form, "lstMP").Items[0].Text);
             Assert.Equal("0.500", TestSignals.Get<ListView>(form, "lstHTLS").Items[0].Text);
             Assert.Empty(TestSignals.Get<ListView>(form, "lstResults").Items);
+        }
+
+        /// <summary>Three methods are enough: after the highest and lowest are dropped one is left,
+        /// and the window gets its dominant row without Prony.</summary>
+        [Fact]
+        public void Single_window_result_is_made_with_three_methods()
+        {
+            LoadRecord();
+            Methods("chkMatrixPencil", "chkHTLS", "chkERA");
+            Times("10:17:01", "10:17:11");
+            Run("timer1");
+            ListView results = TestSignals.Get<ListView>(form, "lstResults");
+            Assert.NotEmpty(results.Items);
+            Assert.Equal(new[] { "10:17:11", "Dominant", "0.50" }, results.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+            Assert.InRange(double.Parse(results.Items[0].SubItems[3].Text), 4.5, 5.5);
         }
 
         [Fact]
@@ -139,8 +161,7 @@
             Signals.SelectedIndex = 2;
             Tick("chkSlidingWindow", true);
             Tick("chkAutoSelect", true);
-            foreach (string method in new[] { "chkProny", "chkMatrixPencil", "chkHTLS", "chkERA" })
-                Tick(method, false);
+            Methods();
             Run("timer4");
             Assert.Equal("10:20:00", TestSignals.Get<TextBox>(form, "textBox1").Text);
             Assert.Contains(TestSignals.Get<ListView>(form, "lstReport").Items.Cast<ListViewItem>(), item => item.Text.StartsWith("Possible event detected @ 10:17:01"));
@@ -156,8 +177,7 @@
             File.WriteAllText("advsettings.stg", "5\n2\n10\n0.5\n");
             LoadRecord();
             Tick("chkSlidingWindow", true);
-            foreach (string method in new[] { "chkProny", "chkMatrixPencil", "chkHTLS", "chkERA" })
-                Tick(method, false);
+            Methods();
             Times("10:19:00", "10:20:00");
             Run("timer4");
             Assert.Equal(Cursors.Default, form.Cursor);
@@ -168,8 +188,7 @@
         {
             LoadRecord();
             Tick("chkSlidingWindow", true);
-            foreach (string method in new[] { "chkProny", "chkMatrixPencil", "chkHTLS", "chkERA" })
-                Tick(method, false);
+            Methods();
             TestSignals.Call(form, "cmdStart_Click", null, EventArgs.Empty);
             TestSignals.Call(form, "timer4_Tick", null, EventArgs.Empty);
             Assert.Equal(Cursors.WaitCursor, form.Cursor);
